A set-variable item cannot say which parameters it takes as input. Input sits on the shared base, but number, text and date-time items keep further parameters inside their operators, and the array item keeps its own in InputFields and UpdateField. Code that needs them all has to know every item type and where each one hides its parameters. Any item should be able to list all its input parameters through the shared base, Input first and the rest in stored order, with unset ones left out. Conditions held in OrConstraint stay outside this list. Existing properties must not change.

The shared base exposes exactly one input, the Input property, and that is the only parameter reachable without knowing the concrete item type. Number, text and date-time items each declare their own Operators list with a different element type, and every operator carries its own AdditionalInputs. The array item has neither of those, but a nullable InputFields list and a separate UpdateField. Nothing on BaseSetVariable ties these together, so a question as simple as which parameters an item depends on has no single answer in the model.

The cause is that the knowledge of where parameters live belongs to each item class, yet no item class offers it. SetVariableAction already switches on concrete types such as SetNumberVaribaleItem and SetDateTimeVariableItem for its own purposes, and anything wanting the full set of inputs would need a similar switch plus nested loops. Such a switch goes quietly incomplete when a new item kind appears, because a missing case simply yields fewer parameters.

I want the base to own the listing and each subclass to supply only its own part. GetInputParameters is public and not virtual: it yields Input, then whatever the protected GetOperationInputs returns. The default for that hook is an empty sequence, so an item kind that adds no parameters needs no code and still answers with its Input. Keeping the order and the null filtering in one method means no subclass can forget either of them.

The obvious alternative is to move Operators up to the base, since three classes have a property of that name. The element types differ, though, so the base would need a generic parameter or a loosely typed list, and either would disturb code that matches on these classes and uses their typed operators. Another option is a read-only property instead of a method. These are data items and the model is probably serialized as JSON, where a public getter would show up as an extra field in saved output. A method avoids that, which is why I prefer it even though a property would read a little shorter.

Take a text item whose Input is a, with two operators whose AdditionalInputs are b, c and then d. Today the base gives a, and the other three are found only by casting to SetTextVariableItem and walking both levels. With the new method the same item gives a, b, c, d. The three operator-based classes flatten with SelectMany, which keeps operator order and the order inside each operator, so the listing follows the sequence in which the operations are stored. An item with an empty Operators list gives just a.

The array item needs more care, because InputFields and UpdateField have no initializer. On a freshly created instance both are null, and a plain foreach over InputFields would throw a NullReferenceException. The override checks InputFields before looping and then yields UpdateField whether it is set or not, relying on the base to drop nulls. So a new array item lists only its default Input, while one with Input a, fields x and y and update field z lists a, x, y, z.

I do not try to decide whether a given operation type really uses every stored parameter. ArrayOperatorType may well make UpdateField irrelevant for some operations, but that rule probably lives where the operation is executed, and copying it here would create a second version to keep in step. The list therefore means parameters the item holds as inputs, not parameters that will certainly be read at run time. The same parameter used twice also appears twice; a caller that wants distinct ones can reduce the sequence itself.

The constraints are the one place I leave out on purpose. OrConstraint holds ConstraintsEditModel groups, whose shape is a separate model's concern, and a partial attempt at reading them would be worse than a clear limit. The summary on the public method says so, so that nobody takes the list as covering conditions as well.

The sequence is lazy. It reflects the item at the moment it is enumerated, and adding to an operator list while looping over the result will fail the way it does for any List. Callers that want to modify the item should copy the result first. The operator-based overrides also assume that Operators and each AdditionalInputs are non-null. Operators is initialized on these classes, so that holds unless someone assigns null explicitly, which should still be checked against how saved actions are loaded.

Tests should pin the order for a text item with two operators, repeat it for the number and date-time items, and cover the array item both filled and freshly created. One case should set Input to null and confirm that the operator inputs still come through, and another should put a null inside a list and confirm it is skipped. Calling through a BaseSetVariable reference in each case is worthwhile, since not needing the concrete type is the whole purpose. The only outside requirement is System.Linq, for SelectMany and Enumerable.Empty.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace Silver.Models.Actions
 {
@@ -29,23 +30,67 @@
         public SilverParameter Input { get; set; } = new SilverParameter();
         public bool IsUpdate { get; set; }
         public string TargetVariable { get; set; }
+
+        /// <summary>
+        /// Lists every parameter this item holds as an input: Input first, then the ones its
+        /// operation adds, in stored order. Null entries are skipped and repeated ones are kept.
+        /// Parameters inside OR constraints are not included.
+        /// </summary>
+        public IEnumerable<SilverParameter> GetInputParameters()
+        {
+            if (Input != null)
+            {
+                yield return Input;
+            }
+
+            foreach (SilverParameter parameter in GetOperationInputs())
+            {
+                if (parameter != null)
+                {
+                    yield return parameter;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The parameters an item kind holds besides Input. May contain nulls.
+        /// </summary>
+        protected virtual IEnumerable<SilverParameter> GetOperationInputs()
+        {
+            return Enumerable.Empty<SilverParameter>();
+        }
     }
 
 
     public class SetNumberVaribaleItem : BaseSetVariable
     {
         public List<SetNumberVariableOperator> Operators { get; set; } = new List<SetNumberVariableOperator>();
+
+        protected override IEnumerable<SilverParameter> GetOperationInputs()
+        {
+            return Operators.SelectMany(op => op.AdditionalInputs);
+        }
     }
 
     public class SetTextVariableItem : BaseSetVariable
     {
         public List<SetTextVariableOperator> Operators { get; set; } = new List<SetTextVariableOperator>();
+
+        protected override IEnumerable<SilverParameter> GetOperationInputs()
+        {
+            return Operators.SelectMany(op => op.AdditionalInputs);
+        }
     }
     
     public class SetDateTimeVariableItem : BaseSetVariable
     {
         public SetDateTimeInputType InputType { get; set; }
         public List<SetDateTimeVariableOperator> Operators { get; set; } = new List<SetDateTimeVariableOperator>();
+
+        protected override IEnumerable<SilverParameter> GetOperationInputs()
+        {
+            return Operators.SelectMany(op => op.AdditionalInputs);
+        }
         
     }
     
@@ -67,6 +112,19 @@
         public SetListVariableTypes SetListVariableType { get; set; }
         public SilverParameter UpdateField { get; set; }
         public ObservableCollection<ConstraintsEditModel> OrConstraint { get; set; }
+
+        protected override IEnumerable<SilverParameter> GetOperationInputs()
+        {
+            if (InputFields != null)
+            {
+                foreach (SilverParameter field in InputFields)
+                {
+                    yield return field;
+                }
+            }
+
+            yield return UpdateField;
+        }
     }
 
     public class SetTextVariableOperator : ISetItemOperator
